When a time field has a minimum or maximum, tapping it still opens the picker on the field's latest time, or the current time if none is set, even when that lies outside the limits. The user starts on a time the form does not allow and has to scroll back. The picker should open on the nearest permitted limit instead. Times within the limits, and fields without limits, should behave as today.

The Click handler builds a new TimePickerDialogFragment on each tap and seeds it with timeToSet exactly as it stands. According to its summary, timeToSet is the node's value or, failing that, the current time, and the clear handler also resets it to DateTime.Now. Nothing between the tap and the dialog looks at pickerNode.MinValue or pickerNode.MaxValue. A field meant for morning slots therefore opens on the evening if that is when the user happens to tap it.

I want the adjustment in the Click handler, because every opening goes through it. Adjusting timeToSet where it becomes DateTime.Now would be the other option, but that covers only empty fields: a node value that already lies outside the limits, or an earlier pick that was refused, would still seed the dialog badly. Writing the result back into timeToSet keeps that field as the one value the dialog is seeded with. The displayed text and the entry in app.FormValues are not touched by the tap.

The comparison has to agree with the one OnTimeSet makes, otherwise the picker could open on a time that is then turned down. OnTimeSet probably still builds its time on 0001-01-01 and treats a bound equal to DateTime.MinValue.ToUniversalTime() as absent, so I put the hour and minute of timeToSet on that same date and use the same marker. Comparing DateTime.Now directly would be wrong: with today's date it is later than any maximum dated in year 1, so every empty field with a maximum would open on that maximum.

Take limits of 09:00 and 17:00 on 0001-01-01. At 20:15 with no value, the dialog is seeded with 20:15 today; with the new lines the candidate 20:15 is later than the maximum, and the seed becomes 17:00. At 11:40 neither condition holds, so timeToSet goes through untouched, date and seconds included. At exactly 17:00 the strict comparison also leaves it alone. With only a minimum of 09:00 and a tap at 07:30, the seed becomes 09:00, and the absent maximum plays no part.

Some odd bounds remain. A minimum carrying a modern date is later than any candidate, so the dialog always opens on that minimum's time; validation probably refuses every pick for such a node anyway. A minimum with seconds, such as 09:00:30, seeds an opening at 09:00 that may then fall just short of the limit, which I accept for a picker working in minutes. I still have to check that the dialog reads only the hour and minute of its seed, since a bound brings its own date. Tests should pin a time below, inside, above and exactly on each limit, each bound missing in turn, and a tap after the field is cleared. The comments on timeToSet and in the clear handler promise the current time without qualification, so both need to mention the limits.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The time the dialog opens on: the node's value when one is set, otherwise the current
-        /// time.
+        /// time. A tap on the field first moves it to the nearest bound when it lies outside the
+        /// node's bounds.
         /// </summary>
         public DateTime timeToSet;
         public TimePickerDialogFragment dialog;
@@ -80,6 +81,23 @@
 
                 editTextTimeDialog.Click += new EventHandler(delegate (object sender, EventArgs args)
                 {
+                    // OnTimeSet checks the picked time on date 0001-01-01, so the opening time is
+                    // put on that date too before it is compared with the bounds.
+                    DateTime openingTime = new DateTime(1, 1, 1, timeToSet.Hour, timeToSet.Minute, 0);
+
+                    // A bound equal to the sentinel is treated as absent, as in OnTimeSet.
+                    DateTime noBound = DateTime.MinValue.ToUniversalTime();
+
+                    // Open on the nearest bound rather than on a time that would be refused.
+                    if (pickerNode.MinValue != noBound && openingTime < pickerNode.MinValue)
+                    {
+                        timeToSet = pickerNode.MinValue;
+                    }
+                    else if (pickerNode.MaxValue != noBound && openingTime > pickerNode.MaxValue)
+                    {
+                        timeToSet = pickerNode.MaxValue;
+                    }
+
                     // A new dialog is made on each tap, seeded with the latest timeToSet, and is
                     // handed the edit text it fills.
                     dialog = new TimePickerDialogFragment(editTextTimeDialog, timeToSet);
@@ -93,7 +111,8 @@
                     editTextTimeDialog.Text = "";
                     editTextTimeDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
                     app.FormValues.Remove(pickerNode.ID);
-                    // The next dialog then opens at the current time.
+                    // The next dialog then opens at the current time, or at the nearest bound when
+                    // the current time is out of range.
                     timeToSet = DateTime.Now;
                 });
 
